Several template tests claim more than they check. The TransText settings round-trip test adds an empty second slide "to check that it survives", but only counts slides. The slide test moves an overlay once, so it never shows that the old list empties on a second move, or that Overlays is left as it was. The ProductPresentation and SlideShow tests say DoNext on the last page finishes "instead of moving on" and that cancel is separate, but never check the page or the other counter. Each test should assert what its comments promise, so a regression in these paths fails a test.

These tests drive the non-UI parts of the templates directly, so their comments serve as the specification. Where a comment states a behaviour that no assertion checks, a broken implementation still passes. I go through each test and add checks only for what the comments or the surrounding assertions already claim.

The round-trip test is the clearest case. It builds a show with one full slide and then `show.Slides.Add(new TemplateTransText.Slide())`, under a comment that says this second slide "checks that a slide with no image or overlays survives the round trip". After loading, the only thing touching it is `Assert.Equal(2, show2.Slides.Count)`. The loader could build the second slide from the first slide's data, or attach stray overlays to it, and the test would still pass. I keep a reference to the empty slide when I add it, so I can compare the loaded slide's SourceFileName, Transition, DisplayDuration and KlickURL with the values it had before saving. I also assert that its Overlays and all three position lists the file already names (LeftTop, CenterMiddle, RightBottom) are empty, and that it is a different object from the first loaded slide.

I compare against the saved object rather than against literals like null or 0, because I do not want the test to depend on whatever defaults Slide happens to have. The claim is that the round trip preserves the slide, and comparing with the saved instance checks exactly that. If the default for SourceFileName is null today, the check compares null with null. If a default changes later, the test still reads correctly.

The first slide's overlay also needs more. The test checks Text, AniDurationIn, FontSize, BackColor and FadeIn, and it finds the overlay in RightBottomOverlays, but it never checks Alignment itself. Membership in the right list only suggests the property came back. A loader could route overlays by a separate path and leave Alignment at its default. I add `Assert.Equal("RightBottom", ov.Alignment)`. I also assert that LeftTopOverlays and CenterMiddleOverlays are empty on that slide, so a loader that copies the overlay into every list fails.

In the alignment test, the overlay `a` moves once, from LeftTop to CenterMiddle, and is then removed. A single move cannot tell a correct implementation apart from one that only handles the first change, for example one that remembers the original alignment rather than the current one. I add a second move to RightBottom and then a move back to CenterMiddle. Each step asserts that the list just left is empty, that the new list holds only `a`, and that `b` stays alone in LeftTop. With the present lines, nothing ever checks RightBottomOverlays in this test. With the new lines, after `a.Alignment = "RightBottom"` the expectations are CenterMiddle empty, RightBottom equal to `a` and LeftTop equal to `b`.

The same test also never checks that Overlays itself stays unchanged when Alignment changes. The slide probably keeps the position lists in step by listening to each overlay's property changes. A faulty handler could remove the overlay from Overlays, or add a duplicate, instead of only touching the position lists. I assert `new[] { a, b }` on slide.Overlays right after the first move. Since the comment earlier in the test says insertion order is kept, that order is the right expectation.

After the move back to CenterMiddle, the existing removal assertions still hold exactly as written: `a` is in CenterMiddle when `slide.Overlays.Remove(a)` runs, so `Assert.Empty(slide.CenterMiddleOverlays)` keeps its meaning.

The final step sets `a.Alignment = "LeftTop"` on a removed overlay and checks only LeftTopOverlays. The comment says "A removed overlay no longer moves lists". A stale handler that put `a` into some other list would go unnoticed. I add assertions that CenterMiddleOverlays and RightBottomOverlays stay empty and that Overlays still holds only `b`.

In the ProductPresentation paging test, the comment says that on page 1 DoNext raises DoOk "instead of moving on", but only the `ok` counter is checked. An implementation that both raised DoOk and advanced SelectedTabPage to 2 would pass. I assert that SelectedTabPage is still 1 after that call. I add `Assert.Equal(0, ok)` after the first, product-less DoNext, because the test never checks that staying on page 0 also means not finishing. After adding a product I assert `p.CanNext` is true before calling DoNext; the test already pins it false with no products, so the positive side belongs next to it. After DoPrev back to page 0, I assert that CanPrev is false and that `ok` is still 1, so going back does not count as a finish. CanPrev being true on page 1 is already asserted, so its opposite on page 0 follows the same rule.

One case to think about is whether CanPrev could be true on page 0 by design. A wizard on its first page has nowhere to go back to, and the test already treats CanPrev as tied to being past page 0. The added assertion stays in that frame.

The SlideShow test counts both `ok` and `cancel` but checks `cancel` only where it expects a change and `ok` only around DoNext. I add `Assert.Equal(0, cancel)` after both DoNext calls, so finishing and doing nothing never raise the cancel event. I add `Assert.Equal(1, ok)` after DoCancel, so cancelling does not also finish. The comment "DoCancel raises DoCancelEvent exactly once" stays true. The new checks make sure no other event fires along with it.

Every addition strengthens an existing test. No assertion is dropped or loosened, no test is renamed, and nothing outside the test class changes. The comments I touch are the one about the empty slide, which the new assertions now back up, and short comments for the new steps in the alignment, paging and SlideShow tests.

@@ -28,7 +28,8 @@
             show.Slides.Add(slide);
             // A second, empty slide checks that a slide with no image or overlays survives the
             // round trip.
-            show.Slides.Add(new TemplateTransText.Slide());
+            var emptySlide = new TemplateTransText.Slide();
+            show.Slides.Add(emptySlide);
             // A GUID in the name keeps runs apart, and the finally block removes the file.
             string file = Path.Combine(Path.GetTempPath(), "tt_" + Guid.NewGuid().ToString("N") + ".json");
             try
@@ -57,12 +58,28 @@
                 Assert.Equal("example.org", s.KlickURL);
                 var ov = Assert.Single(s.Overlays);
                 Assert.Equal("Hallo", ov.Text);
+                Assert.Equal("RightBottom", ov.Alignment);
                 Assert.Equal(5, ov.AniDurationIn);
                 Assert.Equal(12, ov.FontSize);
                 Assert.Equal("#ff112233", ov.BackColor);
                 Assert.True(ov.FadeIn);
                 // Loaded overlays land in the position list of their alignment.
                 Assert.Same(ov, Assert.Single(s.RightBottomOverlays));
+                Assert.Empty(s.LeftTopOverlays);
+                Assert.Empty(s.CenterMiddleOverlays);
+
+                // The empty second slide comes back as it was saved: same settings, no overlays
+                // in any list.
+                var e2 = show2.Slides[1];
+                Assert.NotSame(s, e2);
+                Assert.Equal(emptySlide.SourceFileName, e2.SourceFileName);
+                Assert.Equal(emptySlide.Transition, e2.Transition);
+                Assert.Equal(emptySlide.DisplayDuration, e2.DisplayDuration);
+                Assert.Equal(emptySlide.KlickURL, e2.KlickURL);
+                Assert.Empty(e2.Overlays);
+                Assert.Empty(e2.LeftTopOverlays);
+                Assert.Empty(e2.CenterMiddleOverlays);
+                Assert.Empty(e2.RightBottomOverlays);
             }
             finally
             {
@@ -87,13 +104,28 @@
             a.Alignment = "CenterMiddle";
             Assert.Same(b, Assert.Single(slide.LeftTopOverlays));
             Assert.Same(a, Assert.Single(slide.CenterMiddleOverlays));
+            // Alignment changes leave Overlays itself untouched.
+            Assert.Equal(new[] { a, b }, slide.Overlays);
+
+            // Further changes keep moving the overlay on, each time emptying the list it left.
+            a.Alignment = "RightBottom";
+            Assert.Empty(slide.CenterMiddleOverlays);
+            Assert.Same(a, Assert.Single(slide.RightBottomOverlays));
+            Assert.Same(b, Assert.Single(slide.LeftTopOverlays));
+            a.Alignment = "CenterMiddle";
+            Assert.Empty(slide.RightBottomOverlays);
+            Assert.Same(a, Assert.Single(slide.CenterMiddleOverlays));
+            Assert.Same(b, Assert.Single(slide.LeftTopOverlays));
 
             // Removing an overlay from Overlays also removes it from its position list.
             slide.Overlays.Remove(a);
             Assert.Empty(slide.CenterMiddleOverlays);
-            // A removed overlay no longer moves lists.
+            // A removed overlay no longer moves lists, into any of them.
             a.Alignment = "LeftTop";
             Assert.Same(b, Assert.Single(slide.LeftTopOverlays));
+            Assert.Empty(slide.CenterMiddleOverlays);
+            Assert.Empty(slide.RightBottomOverlays);
+            Assert.Same(b, Assert.Single(slide.Overlays));
         }
 
         [Fact]
@@ -141,8 +173,11 @@
             p.DoNext();
             Assert.Equal(0, p.SelectedTabPage);
             Assert.False(p.CanNext);
+            // Staying on page 0 does not finish either.
+            Assert.Equal(0, ok);
 
             p.Products.Add(new TemplateProductPresentation.Product { SortNum = 1 });
+            Assert.True(p.CanNext);
             // One product is enough to move on to page 1 without finishing.
             p.DoNext();
             Assert.Equal(1, p.SelectedTabPage);
@@ -151,8 +186,13 @@
             // On page 1, DoNext raises DoOk instead of moving on.
             p.DoNext();
             Assert.Equal(1, ok);
+            Assert.Equal(1, p.SelectedTabPage);
+            // Going back reaches page 0, where there is nothing further back, and does not
+            // count as a finish.
             p.DoPrev();
             Assert.Equal(0, p.SelectedTabPage);
+            Assert.False(p.CanPrev);
+            Assert.Equal(1, ok);
         }
 
         [Fact]
@@ -165,12 +205,16 @@
             // Without any slides, DoNext raises no DoOk.
             show.DoNext();
             Assert.Equal(0, ok);
+            Assert.Equal(0, cancel);
             show.Slides.Add(new TemplateSlideShow.Slide { SortNum = 1 });
             show.DoNext();
             Assert.Equal(1, ok);
-            // DoCancel raises DoCancelEvent exactly once.
+            // Finishing does not raise the cancel event.
+            Assert.Equal(0, cancel);
+            // DoCancel raises DoCancelEvent exactly once, and no further DoOk.
             show.DoCancel();
             Assert.Equal(1, cancel);
+            Assert.Equal(1, ok);
         }
     }
 }
